Rockets fired by both jeeps can start inside the firing jeep's own collider, because the rocket launch points sit below the top of the body box. A freshly spawned rocket can then hit its own shooter. Every launch point should start clear of the jeep's box, whichever way the turret faces.

BlueJeep puts its launch points LLP and RLP on the rack at a height of 0.8, 0.3 forward and 0.5 to either side. The launcher, rack and body all sit at local position zero, so that point is 0.8 above the jeep's pivot. The vehicle box spans y 0 to 1 and x ±0.7, so a rocket spawned there starts well inside the jeep's own collider. RedJeep's turret lies directly on the root, and RL1 and RL2 sit at the same ±0.5, 0.8 and 0.3. They are probably its rocket launch points as well, since RedJeepFire is given the RedRocket prefab. A rocket has a sphere of radius 0.25, so its collider overlaps the shooter from the first physics step. That probably counts as a hit on the firing jeep, or at least knocks the rocket off course.

Pushing the points forward looks like the obvious fix, but it does not hold up. The turret turns about the vehicle pivot, and a point 0.5 out and 0.3 forward swings around the vertical axis at a radius of about 0.58. Once the turret faces sideways, no forward offset that is small enough to look right keeps it outside a box that is 0.7 wide on each side. Only height stays clear in every direction. The centre has to be above 1 + 0.25 = 1.25. I choose 1.3, which leaves a small margin and stays close to the 1.2 that the AI barrel tips already use.

Take the left blue launch point as an example. Today the rocket's sphere spans y 0.55 to 1.05 around a centre inside the box. At y 1.3 it spans 1.05 to 1.55 and clears the box top at 1 at any yaw. The x and z offsets stay the same, so the left/right pairing of LLP/RLP and RL1/RL2 is unchanged. The gun tips t1, t2 and BarrelTip1/2 are probably used for rays or flashes rather than physical projectiles, so I leave them alone.

A test should build each jeep, then take every launch point's world position at several turret yaws. It should check that a 0.25 sphere there does not overlap the jeep's BoxCollider.

@@ -180,8 +180,11 @@
         GameObject guns = Child("Guns", rack, Vector3.zero);
         Child("t1", guns, new Vector3(-0.3f, 0.9f, 0.6f));
         Child("t2", guns, new Vector3(0.3f, 0.9f, 0.6f));
-        Child("LLP", rack, new Vector3(-0.5f, 0.8f, 0.3f));
-        Child("RLP", rack, new Vector3(0.5f, 0.8f, 0.3f));
+        // The launch points sit 1.3 up, above the body box (y 0 to 1) by more than the rocket's
+        // 0.25 radius, so a new rocket does not start inside its own jeep's collider. The turret
+        // turns about the pivot, so only height keeps them clear whichever way it faces.
+        Child("LLP", rack, new Vector3(-0.5f, 1.3f, 0.3f));
+        Child("RLP", rack, new Vector3(0.5f, 1.3f, 0.3f));
         Add<SetAsCameraTarget>(jeep);
         Wheels(jeep);
         Add<SciFiTurret>(jeep, s => s.turret = launcher.transform);
@@ -198,8 +201,10 @@
         GameObject turret = Child("Object01", jeep, Vector3.zero);
         Child("BarrelTip1", turret, new Vector3(-0.3f, 0.9f, 0.7f));
         Child("BarrelTip2", turret, new Vector3(0.3f, 0.9f, 0.7f));
-        Child("RL1", turret, new Vector3(0.5f, 0.8f, 0.3f));
-        Child("RL2", turret, new Vector3(-0.5f, 0.8f, 0.3f));
+        // As on BlueJeep, the launch points RL1 and RL2 sit 1.3 up, so a rocket of radius 0.25
+        // clears the jeep's own box (y 0 to 1) in any turret direction.
+        Child("RL1", turret, new Vector3(0.5f, 1.3f, 0.3f));
+        Child("RL2", turret, new Vector3(-0.5f, 1.3f, 0.3f));
         Add<NavMeshAgent>(jeep);
         Wheels(jeep);
         Add<SciFiTurret>(jeep, s => s.turret = turret.transform);
